Adding a species with its location model reaches listeners in pieces. They first hear ADDED while the species has neither a display name nor a location selection model, then get two UPDATED events as each is filled in. A list built on ADDED therefore starts with a blank label, and every load causes three rounds of work. Callers should be able to opt in to a single ADDED event, raised once name and model can already be read. If such an add fails, no name or model may stay behind. Without opting in, the event sequence must stay exactly as it is.

addSpeciesLocation picks a free name and then does three things in order: addTemplate, setDisplayName and setLocationSelectionModel. According to the comment at the top of the file, the first raises ADDED, and each of the other two calls fireChangeEvent after touching its table. The order means the species is announced before it is complete. A listener that reacts to ADDED by asking for the display name or the model is asking too early.

Take an add of "Yeast" when "Yeast" is already registered. The loop settles on "Yeast(1)". Under the present lines ADDED goes out for "Yeast(1)" while displayNames and locationSpeciesModel hold nothing for it, then UPDATED follows once the name is stored, and UPDATED again once the model is stored. The main form fills its species list with getDisplayName(s) + "", so if it does that on ADDED, as it probably does, the item text is an empty string until some later event repairs it. With the new mode on, both tables already hold "Yeast(1)" when addTemplate runs, so the same expression gives "Yeast(1)" straight away and no UPDATED follows.

The simplest idea is to reorder the three calls for everyone. I don't want that, because setDisplayName and setLocationSelectionModel fire on their own, so listeners would hear UPDATED for a species that has not been added yet. Making the setters silent is no better, since their event is what tells listeners about a rename. And dropping the two UPDATED events for all callers could break a listener that quietly relies on them, for instance one that fixes its label on the second event. So this has to be something a caller asks for.

I make it a public boolean field, SingleAddEvent, false by default, next to DefaultSpecies and threadManager, which are public fields already. A flag on the model suits the case better than an extra argument on addSpeciesLocation, because the number of events matters to whoever listens to the model as a whole, and code that loads species need not know about it. Existing callers of addSpeciesLocation compile and behave as before, and with the flag off the three original calls run in their original order.

To store without firing, I separate the table work from the notification. storeDisplayName and storeLocationSelectionModel take over the existing remove-then-add statements unchanged, and the two public setters become a store followed by the same fireChangeEvent call. That keeps one piece of code per table responsible for replacing an entry, and the setters still raise UPDATED even when the value is the same. Writing to the tables directly from the new path would be shorter, but it would put the replacement rule in two places.

Storing first brings a risk the present order does not have. If addTemplate throws, or if lsm is null and reading lsm.templateSequences throws, the name and the model entry are already in the tables with no species behind them. Today a null lsm fails on that same read before either table is touched. The new path therefore has to clean up after a failed add, and the exception itself must still reach the caller.

I do this in a finally block that checks speciesTable rather than in a catch that always clears. The difference shows when a listener throws while handling ADDED: by then the templates are probably in the table, and wiping the name and model would leave a registered species half empty, the very state I am trying to avoid. The check clears only when the species is really not registered. If a listener removes the species during ADDED, the tables are already clear and clearing them again does nothing. That the base class fills speciesTable before it raises ADDED is an inference on my part and is worth confirming.

removeSpecies removes the key from the same two tables before handing over to the base class. I put that pair in clearSpeciesEntries and use it for both removal and the failed add, so a table added later needs clearing in one place only. One small consequence remains: if someone sets a display name for a key before any templates exist under it, a failed add in the new mode discards that name, whereas today it survives. I accept that, because the new path overwrites the value with the species name anyway.

The comment at the top states the event sequence as a fact, so it has to say that ADDED plus two UPDATED is the default and describe the single-event mode beside it. The flag also needs its own summary, since its effect is invisible from the signature of addSpeciesLocation. It governs only that method: later calls to the setters raise UPDATED whichever way it is set.

A test should record events from a listener that reads the name and model inside its handler. With the flag off, it should see ADDED with both missing, then two UPDATED. With it on, it should see exactly one ADDED for "Yeast(1)" with both present, and a later setDisplayName should still raise UPDATED. A further case passes a null model with the flag on, expects the exception, and checks that no display name remains for that key.

@@ -1,8 +1,10 @@
 /*
  * Adds per-species display names and LocationSelectionModel objects to the template collection.
  * addSpeciesLocation registers a model under a name not yet in use by adding its templates,
- * setting the display name to that name and storing the model. The listener sees ADDED followed by
- * two UPDATED events. removeSpecies clears both extra tables before the base class removes the
+ * setting the display name to that name and storing the model. By default the listener sees ADDED
+ * followed by two UPDATED events. With SingleAddEvent set, the name and the model are stored before
+ * the templates are added, so the listener sees a single ADDED event for a complete species.
+ * removeSpecies clears both extra tables before the base class removes the
  * templates and raises DELETED.
  */
 using System;
@@ -21,6 +23,12 @@
 		private Hashtable speciesCache = new Hashtable();
 		public ThreadManager threadManager;
 		public string DefaultSpecies = null;
+		/// <summary>
+		/// When true, addSpeciesLocation raises only ADDED, at a point where the display name and
+		/// the location selection model can already be read. When false, ADDED comes first and an
+		/// UPDATED event follows for each of the two.
+		/// </summary>
+		public bool SingleAddEvent = false;
 		private Hashtable locationSpeciesModel = new Hashtable();
 		private Hashtable displayNames = new Hashtable();
 		
@@ -44,8 +52,7 @@
 		{
 			// Returns early on null, since Hashtable.Remove throws for a null key.
 			if (speciesName==null)  return;
-			locationSpeciesModel.Remove(speciesName);
-			displayNames.Remove(speciesName);
+			clearSpeciesEntries(speciesName);
 			base.removeSpecies(speciesName);
 		}
 
@@ -55,9 +62,7 @@
 		public void setDisplayName(string species, string display)
 		{
 			{
-				if (displayNames.ContainsKey(species))
-					displayNames.Remove(species);
-				displayNames.Add(species, display);
+				storeDisplayName(species, display);
 				fireChangeEvent(species);
 			}
 		}
@@ -75,8 +80,7 @@
 		}
 		public void setLocationSelectionModel(string speciesName, wid.LocationSelectionModel lsm)
 		{
-			if (locationSpeciesModel.ContainsKey(speciesName))locationSpeciesModel.Remove(speciesName);
-			locationSpeciesModel.Add(speciesName,lsm);
+			storeLocationSelectionModel(speciesName,lsm);
 			fireChangeEvent(speciesName);
 		}
 
@@ -86,9 +90,52 @@
 			int count = 1;
 			while(speciesTable.ContainsKey(ss)) ss = speciesName+"("+(count++)+")";
 	
+			if (SingleAddEvent)
+			{
+				addCompleteSpecies(ss,lsm);
+				return;
+			}
 			addTemplate(ss,lsm.templateSequences);
 			setDisplayName(ss,ss);
 			setLocationSelectionModel(ss,lsm);
+		}
+
+		/// <summary>
+		/// Stores the name and the model first, so that both are in place when ADDED is raised.
+		/// </summary>
+		private void addCompleteSpecies(string speciesName, wid.LocationSelectionModel lsm)
+		{
+			storeDisplayName(speciesName,speciesName);
+			storeLocationSelectionModel(speciesName,lsm);
+			try
+			{
+				addTemplate(speciesName,lsm.templateSequences);
+			}
+			finally
+			{
+				// A species that was not registered must not leave its name or model behind.
+				if (!speciesTable.ContainsKey(speciesName)) clearSpeciesEntries(speciesName);
+			}
+		}
+
+		// The methods below change the extra tables without raising an event.
+		private void storeDisplayName(string species, string display)
+		{
+			if (displayNames.ContainsKey(species))
+				displayNames.Remove(species);
+			displayNames.Add(species, display);
+		}
+
+		private void storeLocationSelectionModel(string speciesName, wid.LocationSelectionModel lsm)
+		{
+			if (locationSpeciesModel.ContainsKey(speciesName))locationSpeciesModel.Remove(speciesName);
+			locationSpeciesModel.Add(speciesName,lsm);
+		}
+
+		private void clearSpeciesEntries(string speciesName)
+		{
+			locationSpeciesModel.Remove(speciesName);
+			displayNames.Remove(speciesName);
 		}
 
 
